A plan record carries a start date and an end date, but it can only hand them back raw. Any screen or report that wants to know whether a plan is still to start, under way or over on some day has to compare the dates itself, and an unset date easily passes for a plan that ended long ago. Let the record answer that for a day the caller gives, and say how many calendar days remain, counting the last day in full. Missing dates must be reported as such. Existing properties must behave as they do now.

The record keeps fechaInicio and fechaFin as two plain DateTime fields, and the header comment says outright that no member depends on another. So the class holds everything needed to place a day relative to the plan, yet offers nothing that does it. Whoever needs the answer writes the comparison at the point of use, and there are two ways to get it subtly wrong.

The first is the unset date. The comment on the fields says that both are non-nullable and hold DateTime.MinValue when never set, and the constructor comment repeats it. A caller who only asks whether today is later than the end date gets true for an empty record, so a plan nobody has dated looks finished. The second is the time of day. If fechaFin holds 12 July 2024 at midnight, which is probably how a date without a time arrives, then 10:30 that morning already compares as later, and the last day of the plan is lost.

I want one place that settles both points. A single boolean for being under way is tempting, but it would fold three different situations into false: not started, over, and no dates at all. These call for different things on a screen, so I prefer a small enum with SinFechas, PorIniciar, EnCurso and Finalizado, returned by ObtenerVigencia. I nest it in the class because it only has meaning for this record, and because a nested name cannot clash with a type elsewhere in the namespace.

The day to judge comes in as a parameter. Reading DateTime.Now inside the record would make the result depend on the clock of the machine and would be awkward to test, while a report may well want to know the state on some past day. I also make these methods and not read-only properties. The class is a flat bag of properties, and if a grid somewhere builds its columns from them, a new property would probably turn up as an extra column. A method carries no such risk.

Making the two dates nullable would express absence more honestly, but it changes the type of public properties that other code probably reads and assigns as DateTime. The business layer already treats a default as absence in a similar case, where CNTramite tests MatriculaID against 0 before going on. Taking DateTime.MinValue as unset follows the same habit and leaves every present reader alone. If either date is missing I answer SinFechas, since half a range cannot support all of the answers.

For the comparisons I strip the time from all three values with Date. Take a plan from 4 March 2024 to 12 July 2024 and ask about 12 July at 10:30. Today the record gives only the two dates, and a direct comparison of the instants says the plan is over. With the new method the day is not after the end day, so the answer is EnCurso. Ask a newly built record about the same moment and the answer is SinFechas, where the direct comparison against DateTime.MinValue would again have said that it is over.

DiasRestantes builds on the same classification, so the two can never disagree about which side of the range a day is on. It counts calendar days with both ends included: on 12 July the example plan has 1 day left, and on 13 July it has 0. Before the start I count the whole span and not the wait, so on 1 March the result is 131, the days from 4 March to 12 July inclusive. With no dates it returns null, because 0 would again read as a finished plan.

Nothing in the record stops a start date later than the end date, and I do not want to add a check to the setters, which would make existing assignments fail. The order of the tests gives a sane result anyway: a day before the start is PorIniciar, and any day from the start on is already past the end, so it is Finalizado. No day is ever EnCurso. The count for the waiting case would be zero or negative there, so I hold it at 0 with Math.Max.

Three comments need attention along with the code. The header claim that no member depends on another stops being true, and the notes on the date fields and the constructor should say how the default date is now interpreted. One thing still has to be checked outside this class: if some loader writes a placeholder other than DateTime.MinValue for a missing date, it will be treated as a real one.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late hour, and the day after. They should also cover an empty record, a record with only one date set, and an inverted range, checking both the state and the count each time. One more assertion that FechaInicio and FechaFin still return their stored time of day after the calls would confirm that the methods only read.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of mixed values (numeric keys, display names, counts, dates, flags) in
  * private fields. Each field has a public property that reads or writes it with no checks or side
- * effects. No member depends on another and no call order is needed. An instance is built empty,
- * its properties are filled in any order, and the values are read back unchanged.
+ * effects. An instance is built empty, its properties are filled in any order, and the values are
+ * read back unchanged. Two methods, ObtenerVigencia and DiasRestantes, read both dates together
+ * and compare them with a day given by the caller; they change no field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,18 @@
     /// </summary>
     public class PlanBasicoAux
     {
+        /// <summary>
+        /// Where a given day falls with respect to FechaInicio and FechaFin. SinFechas means that
+        /// at least one of the two dates is unset.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            SinFechas,
+            PorIniciar,
+            EnCurso,
+            Finalizado
+        }
+
         /// <summary>
         /// Numeric key fields use different widths: int here, short or byte for others. A value
         /// from a wider source must be cast to fit, and an unchecked cast of 300 to byte keeps only
@@ -75,7 +88,8 @@
         string codigoAlumno;
         /// <summary>
         /// Both dates are non-nullable, so if never set they hold DateTime.MinValue rather than
-        /// null, and a reader cannot tell an unset date from that value.
+        /// null, and a reader cannot tell an unset date from that value. ObtenerVigencia and
+        /// DiasRestantes take that value as unset, in either date.
         /// </summary>
         DateTime fechaInicio;
         DateTime fechaFin;
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// The body is empty, so every field starts at its type default: 0 for numbers, false for
-        /// the bool, null for each string and DateTime.MinValue for both dates.
+        /// the bool, null for each string and DateTime.MinValue for both dates. ObtenerVigencia
+        /// therefore answers SinFechas until both dates are filled in.
         /// </summary>
         public PlanBasicoAux()
         {
@@ -158,5 +173,43 @@
         public int TareaID { get => tareaID; set => tareaID = value; }
         public int QuizID { get => quizID; set => quizID = value; }
         public string EmpresaID { get => empresaID; set => empresaID = value; }
+
+        /// <summary>
+        /// Tells whether the plan is still to start, under way or over on the day of fecha. Only
+        /// the calendar day counts, so the whole day of FechaFin is still EnCurso. If FechaInicio
+        /// is later than FechaFin, no day is EnCurso.
+        /// </summary>
+        public EstadoVigencia ObtenerVigencia(DateTime fecha)
+        {
+            if (fechaInicio == DateTime.MinValue || fechaFin == DateTime.MinValue)
+                return EstadoVigencia.SinFechas;
+
+            if (fecha.Date < fechaInicio.Date)
+                return EstadoVigencia.PorIniciar;
+
+            if (fecha.Date > fechaFin.Date)
+                return EstadoVigencia.Finalizado;
+
+            return EstadoVigencia.EnCurso;
+        }
+
+        /// <summary>
+        /// Calendar days left on the day of fecha, counting both that day and FechaFin. Before the
+        /// start it is the length of the whole plan, after the end it is 0, and it is null when
+        /// either date is unset.
+        /// </summary>
+        public int? DiasRestantes(DateTime fecha)
+        {
+            EstadoVigencia estado = ObtenerVigencia(fecha);
+
+            if (estado == EstadoVigencia.SinFechas)
+                return null;
+
+            if (estado == EstadoVigencia.Finalizado)
+                return 0;
+
+            DateTime desde = estado == EstadoVigencia.PorIniciar ? fechaInicio.Date : fecha.Date;
+            return Math.Max(0, (fechaFin.Date - desde).Days + 1);
+        }
     }
 }
